Requests to open a data pool can only be sorted one way: by pool id, with the path deciding only between requests for the same pool. Code that wants to go through requests path by path gets the entries for one path scattered across the list, and has to write its own comparison to avoid that. Please let callers sort these requests by path first and by pool id within each path, through the standard sorting and sorted-collection types. Null entries in such a list should sort first. The existing default order must stay exactly as it is.

The type carries two values, DataPoolId and Path, and knows exactly one ordering. The comment on CompareTo states it plainly: the id decides first, and Path only breaks ties. That is a sensible default, but it serves only one of the two natural groupings. Someone who wants all requests for a given path next to each other, whichever pool they target, gets no help from the type and has to build that ordering outside it.

A small example shows the gap. Take three requests: id 1 with path B, id 2 with path A, id 3 with path B, and assume RepPath_SR orders A before B. The default order gives 1/B, 2/A, 3/B, so the two B entries are separated by an unrelated one. With the path deciding first, the result is 2/A, 1/B, 3/B: the paths are grouped, and within B the ids run upward. The default sort still yields the first sequence, because I leave the CompareTo code alone and touch only its comment.

I considered giving CompareTo a switch, such as a static flag that flips the order. That would be a mistake: a process-wide setting would change the result of every sort and every sorted collection already holding these objects, possibly halfway through its life. Swapping the default outright is no better, since the header documents id before path and callers probably rely on it. A separate IComparer for this type avoids both problems. List.Sort, SortedDictionary and the LINQ ordering methods all accept one, so the caller chooses the order at the point of use and nobody else is affected.

I expose it as a static read-only property, PathFirstOrder, backed by a single instance. The comparer has no state, so one object can serve every caller and there is nothing to configure. The class that implements it stays private and nested, because callers need only the interface. It sits directly beside the two properties it compares, which makes it easy to keep in step if the fields ever change. The only extra requirement is the import of System.Collections.Generic for the generic interface.

The tie-break on the id matters more than it first appears. A comparer that looked at the path alone would return zero for 1/B and 3/B, and a sorted dictionary keyed with it would treat them as the same key and reject the second. By falling through to DataPoolId, the new order returns zero for two non-null requests only when both fields compare as equal. That covers the same two fields that the header says equality and hashing follow, so distinct requests stay distinct in such a collection.

Nulls need a decision. The comment on CompareTo demands a non-null argument, which is acceptable for a method called on an instance, but a comparer handed to List.Sort can be given null elements on either side. I follow the usual .NET convention: the same reference, including two nulls, compares as zero, and a null sorts before any request. A request whose own Path is null is a different matter. The comparer calls CompareTo on the path, so a null there on the left side fails with a NullReferenceException, and I do not want to invent a meaning for it.

Two comments have to move with the code. The header says that ordering uses the id before the path, which would be only half true once a second order exists, so it should name both. The summary on CompareTo is still correct, but a reader who lands there looking for the other grouping should be pointed to it. Nothing about the bracketed text is involved: the new members only read the two properties, so what is written to and read from a stream is unaffected.

A test should sort the three requests above both ways and check both sequences, so that the default is pinned along with the new order. It should also check that two requests with equal paths and different ids compare as nonzero with opposite signs when swapped, that separate objects with equal fields compare as zero, and that a null entry ends up at the front. How RepPath_SR orders its own values still has to be checked before the test picks concrete paths.

@@ -2,10 +2,12 @@
  * Carries a data-pool id and a RepPath_SR and converts them to and from nested bracketed text.
  * Serialize emits '<', the id as bracketed hex, the path's own text, then '>'. Deserialize reads
  * them back in that order and checks the outer brackets. The two-argument form returns false when
- * an enclosing list's end character comes first. Ordering uses the id before the path, and
- * equality and hashing follow the same two fields.
+ * an enclosing list's end character comes first. The default ordering uses the id before the
+ * path, PathFirstOrder uses the path before the id, and equality and hashing follow the same two
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,37 @@
         public UInt64 DataPoolId { get; protected set; }
         public RepPath_SR Path { get; protected set; }
 
+        // The comparer holds no state, so one instance serves every caller.
+        private static readonly IComparer<DssOpenDataPoolReq_SR> pathFirstOrder = new PathFirstComparer();
+
+        /// <summary>
+        /// An alternative to the default order that keeps requests for the same path together,
+        /// whichever pool they name. Null entries sort before all requests.
+        /// </summary>
+        public static IComparer<DssOpenDataPoolReq_SR> PathFirstOrder
+        {
+            get { return pathFirstOrder; }
+        }
+
+        private class PathFirstComparer : IComparer<DssOpenDataPoolReq_SR>
+        {
+            public int Compare(DssOpenDataPoolReq_SR x, DssOpenDataPoolReq_SR y)
+            {
+                if (Object.ReferenceEquals(x, y))  return 0;
+                if (x == null)  return -1;
+                if (y == null)  return 1;
+
+                Int32 cmp;
+
+                cmp =  x.Path.CompareTo(y.Path);
+                if (cmp != 0)  return cmp;
+
+                // Without the id as tie-break, a sorted collection would take requests for the
+                // same path in different pools as duplicates.
+                return x.DataPoolId.CompareTo(y.DataPoolId);
+            }
+        }
+
         /// <summary>
         /// A fresh empty path stands in for a missing one, so later calls can use Path without
         /// checking for null.
@@ -102,7 +135,7 @@
 
         /// <summary>
         /// o must be a non-null DssOpenDataPoolReq_SR. The id decides first, and Path only breaks
-        /// ties.
+        /// ties. Use PathFirstOrder to sort by Path before the id.
         /// </summary>
         public override int CompareTo(Object o)
         {
